A stop request, progress, description or last error set on a task by one thread isn't guaranteed to be seen by another. A running task may keep working after being told to stop, and a window may show stale or garbled progress. Each value should reach the other side promptly and intact.

The four backing fields, mrelFinish, mshouldFinish, mActTaskDesc and mLastError, are plain fields. A task with a progress value and a stop flag is probably run on a background thread while a window polls it, so these fields are the meeting point of two threads. Nothing in their declarations tells the runtime so, and it is free to keep a value it has already read instead of going back to memory.

The stop flag suffers most. Take a DoWork that loops until mshouldFinish becomes true. The flag starts as false; under the present declaration the optimiser may read that once, hold it in a register and go on looping after another thread stores true. With a volatile field every check reads the field again, so the next pass sees true and the loop can end. The description and the last error are references, which are always written whole, so volatile is enough for them too. The last error keeps its String.Empty start value, so a task that never sets an error still counts as OK.

Progress needs something else, because C# does not allow volatile on a double, and a 32-bit process may write one in two halves. If mrelFinish goes from 0.1 to 1.0, a reader could combine the new upper half with the old lower half and get about 1.0000006, slightly more than complete. Interlocked.Exchange for the store and Interlocked.CompareExchange for the read make both indivisible and ordered, so the reader gets 0.1 or 1.0. Comparing with 0.0 and storing 0.0 leaves the value as it was. A lock around all the fields would also work, but it costs an extra object and more code for values that are each read on their own.

This makes each value safe separately, not as a group: a reader may still see a new progress value beside the previous description, which is harmless for display. Types and accessibility stay the same, so subclasses need no change. A test should start a task that spins on the stop request, set it from another thread and require the task to end within a time limit, ideally in an optimised build. A second one can check that progress reads back exactly, including 0.0 and 1.0.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using ValneVio.Mathematics;
 
 namespace ValneVio.WPF.GUI.Tasks
@@ -17,14 +18,17 @@
     /// </summary>
     public abstract class DefaultTaskToRun : ITaskToRun
     {
+        // The thread in DoWork and the thread watching the task share these fields, so each
+        // access has to reach memory. A double cannot be volatile; mrelFinish is therefore only
+        // accessed through Interlocked.
         private double mrelFinish;
-        private bool mshouldFinish;
-        private string mActTaskDesc;
+        private volatile bool mshouldFinish;
+        private volatile string mActTaskDesc;
         /// <summary>
         /// Starts empty rather than null, so a task that never sets an error counts as OK in
         /// AreAllTasksOk.
         /// </summary>
-        private string mLastError = String.Empty;
+        private volatile string mLastError = String.Empty;
 
         protected DefaultTaskToRun()
         {
@@ -34,12 +38,14 @@
         {
             get
             {
-                return this.mrelFinish;
+                // Replaces 0.0 by 0.0 at most, so this is a plain read that cannot be torn on
+                // 32-bit systems.
+                return Interlocked.CompareExchange(ref this.mrelFinish, 0.0, 0.0);
             }
 
             protected set
             {
-                this.mrelFinish = value;
+                Interlocked.Exchange(ref this.mrelFinish, value);
             }
         }
 
